When someone opens the wizard to register a new send button and closes it straight from the start page, it still asks them to confirm abandoning the registration. Nothing has been entered by then, so the question protects nothing and only adds a click. Closing or cancelling a new registration that has never moved past its start page should go through without the question, and the dialog should still report itself as abandoned. Anyone who has moved on, even if they came back to the start page, must still be asked, and so must anyone updating an existing button.

The closing handler treats a close as abandonment when any of three cases holds, and inside that branch it always calls ShowMessageBox with MG_SND_0001. The first case is Result equal to Invalid away from the last page. The cancel handler sets exactly that Result, so pressing Cancel on the very first screen of a new registration leads straight to the question. The condition looks at where the wizard is and never at whether the user has done anything.

Take a new registration that is opened and cancelled at once. Result is Invalid and IsOnLastPage is false, so the first clause is true and the message box appears. With the new lines the same clause is still true, but needsAbandonConfirmation returns false, the && short-circuits, and ShowMessageBox is never called. The if fails, and the handler follows the path it takes today when the user answers with anything but Cancel.

That is why I put the test in front of the message box and leave the outer condition alone. Excluding the start page from the outer condition looks tempting, but it would send the close into the other branch, the one meant for accepted closes, and an abandoned wizard could then come out looking successful. Keeping it inside the abandonment branch means only the question goes away, and whatever follows a confirmed abandonment still happens.

The page position alone is not enough to decide this. Someone can press Next, fill something in, and come back with Previous, and then the start page has real work behind it. The device information page, for instance, writes the button name and comment into SendButtonData through the owning dialog. So I also need to know whether the wizard has ever changed page. I considered checking whether individual fields are filled, but that would tie this dialog to what every page stores, and it could mistake prefilled values for user input.

The CurrentPage setter is the natural place to remember it. It is private, and it already returns early when the same page is assigned again. The first assignment finds m_currentPage still null and only opens the wizard. Any later assignment that gets past the early return is a real page change, so m_hasChangedPage becomes true there. Recording it in the Next handler would work too, but the setter covers every way the page can change. The flag is never reset, because going back does not undo what was entered.

For the second example, take a new registration where the user presses Next, then Previous, then closes the window. The wizard is on the start page again, but m_hasChangedPage is true, so needsAbandonConfirmation returns true and the question appears as it does now. When an existing button is being updated, IsOnCreateFirstPage is false, so the method also returns true. The clause for the first update page with a null DialogResult therefore still leads to the message box. If Next is pressed on the start page but the move is refused, the page is not assigned and the flag stays false, so closing is still silent. I think that is right, since the user has not reached any page that takes input.

Three comments need correcting alongside the code. The one above the condition says confirmation is asked in all three cases, and now those cases mean abandonment, with the question as a separate step. The one in the cancel handler says Invalid leads to a confirmation unless the wizard is on the last page, and an untouched start page is now a second exception. The comment about the message box result alone deciding also has to say when the box is shown.

A test should pin down four closes: a new registration closed untouched shows no message and ends with Result at Invalid; one closed on the second page shows it; one that went forward and back shows it; and an update closed on its first page shows it. The third matters most, because a check on position alone would pass the other three.

@@ -59,6 +59,11 @@
         /// 現在表示されているページ
         /// </summary>
         private UserControl m_currentPage;
+
+        /// <summary>
+        /// 最初に表示したページから一度でも移動したかどうかを保持
+        /// </summary>
+        private bool m_hasChangedPage;
 
         /// <summary>
         /// "デバイスの検索"画面
@@ -196,6 +201,13 @@
                 if( value == m_currentPage )
                     return;
 
+                // The first assignment only opens the wizard. Any later one is a real page change,
+                // and going back to the start page does not clear the flag.
+                if( m_currentPage != null )
+                {
+                    m_hasChangedPage = true;
+                }
+
                 m_currentPage = value;
             }
         }
@@ -292,20 +304,22 @@
                 // Invalid elsewhere, which lets the condition below treat a close with no button
                 // as abandonment.
                 judgeCloseButtonClicked();
-                // Confirmation is asked when any of three cases holds: closed as Invalid away from
-                // the last page; on any page other than the update-first or last page; or on the
-                // update-first page before DialogResult is set. For example, Finish on update page
-                // 0 sets Result OK and DialogResult true through endWizard, so the resulting close
-                // takes the else branch.
+                // The close counts as abandonment when any of three cases holds: closed as Invalid
+                // away from the last page; on any page other than the update-first or last page; or
+                // on the update-first page before DialogResult is set. For example, Finish on
+                // update page 0 sets Result OK and DialogResult true through endWizard, so the
+                // resulting close takes the else branch.
                 if( ( DtBrowserDialogResult.Invalid.Equals(Result) &&
                       !IsOnLastPage ) ||
                     !( IsOnUpdateFirstPage || IsOnLastPage ) ||
                     ( IsOnUpdateFirstPage &&
                       ( null == DialogResult ) ) )
                 {
-                    // The message box result alone decides. Cancel keeps the dialog open, and any
-                    // other result abandons the registration.
-                    if( CDtBrowserMessageBoxHelper.ShowMessageBox(
+                    // An untouched new registration is abandoned without a question. Otherwise the
+                    // message box result decides: Cancel keeps the dialog open, and any other
+                    // result abandons the registration.
+                    if( needsAbandonConfirmation() &&
+                        CDtBrowserMessageBoxHelper.ShowMessageBox(
                             this,
                             CDtBrowserMessageBoxHelper.GetMessageData(
                                 "MG_SND_0001"
@@ -488,8 +502,23 @@
         private void cancelButtonClickHandler( object i_sender , RoutedEventArgs i_e )
         {
             // Only the result is marked here. The closing handler reads Invalid to ask for
-            // confirmation unless the wizard is on the last page.
+            // confirmation unless the wizard is on the last page or is a new registration that
+            // never left its start page.
             Result = DtBrowserDialogResult.Invalid;
+        }
+
+        /// <summary>登録を中断する前に確認メッセージが必要かどうかを判定</summary>
+        /// <returns>確認が必要な場合はTrue、不要な場合はFalseを戻す</returns>
+        private bool needsAbandonConfirmation()
+        {
+            // 新規登録の開始ページから一度も移動していない場合、失われる入力はない
+            if( IsOnCreateFirstPage &&
+                !m_hasChangedPage )
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>送信情報登録の画面を作り、リストにする</summary>
